A material slot decides whether its place is open once, when it is built, and only gives a yes or no. If the player meets the last requirement while the slot is on screen, it still shows as closed, and a closed slot cannot say how close it is to opening. We want a slot that can be brought up to date in place, for both crafting recipes and minigames, and that offers the UI the total number of open conditions and how many are met. When a place counts as open must not change, including a place without conditions.

Both constructors run the same kind of loop. For each index they ask IsOpenCondition about one entry of OpenDataIdArray and its partner in OpenValueArray, write the answer straight into IsOpenGetPlace, and break at the first refusal. What survives is a single flag that describes the player at the moment of construction.

That has two consequences. The first is staleness: the loop lives in the constructor, so nothing on the slot repeats it. A caller can write the flag through its public setter, but then it has to redo the condition check itself, or it has to throw the slot away and build another one, which means whatever is bound to the old one must be bound again.

The second is lost detail. Because the loop stops at the first failure, the slot never learns how many conditions hold. A place that misses one requirement out of five and a place that misses all five look the same to the UI. Showing progress needs the total and the met count, and neither can be recovered from the flag afterwards.

Both needs point to the same step: take the evaluation out of the constructors and make it a public method, RefreshOpenState, that each constructor calls at the spot where its loop stands today. The method counts the conditions, counts the met ones, stores both in new bound integers and derives the flag from them. Construction and later updates then cannot drift apart, since they share one path.

The slot already keeps what the method needs. Each constructor stores its argument in dbcCraftingData or dbcMinigameData before the loop, and the other field stays null. Two small private helpers can choose the source by testing those fields: one returns the number of conditions, the other answers for one index. I prefer this to passing the arrays to a shared function, because that would force me to spell out element types that this code never states. Passing a delegate per source would also work, but it is more machinery than two sources deserve.

Take a crafting recipe with three conditions where only the second fails. Today the flag becomes true at index 0, false at index 1, and the loop breaks, so index 2 is never asked. The result is false and nothing else. With the new method all three are asked, OpenConditionCount is 3, MetOpenConditionCount is 2 and the flag is false. Once the player fulfils the second condition, today's slot still says false, while a call to RefreshOpenState gives 3, 3 and true.

The case without conditions needs care. With an empty OpenDataIdArray the present loop body never runs, so the flag is never assigned and keeps its initial value, which is presumably false. A plain comparison of met and total would compare 0 with 0 and open the place. Whether such a place ought to be open is a design question that I do not want to settle by accident, so the flag also requires a total above zero. The result is then 0, 0 and false, with a comment saying that this is deliberate.

Dropping the early break is the one real difference in how conditions are evaluated. IsOpenCondition is now called for entries after a failed one. It reads like a plain query, so extra calls should be harmless, but it is worth checking that it has no side effects. It also means that a row whose OpenValueArray is shorter than its OpenDataIdArray now fails on the missing entry even when an earlier condition is unmet. The existing comment says the two arrays run in step, so I rely on that rather than hiding broken data.

The flag is also written differently. Today it can be set to true and then to false within one loop. That does not matter in a constructor, where nothing is bound yet, but on a live slot it could make a widget flicker open and shut. The new method works with local variables and assigns each property once after the loop. I set the two counts before the flag, so anything that reacts to the flag changing reads counts that already match it.

For the minigame constructor the position of the call matters. The open flag is worked out before the world lookup, and when DBC_WorldData.GetData returns null the constructor leaves with the flag set and the display values unset. Calling the method in the same place keeps that order, and the counts are filled in that case as well. The comment there mentions only the flag, so it has to mention the counts too.

A refresh deliberately touches nothing but the open state. Name, level, icon and atlas come from the static data rows, or in the crafting case from a fixed level of 1, so player progress does not alter them. A slot built from a null argument has both source fields null; for it the total is zero, the loop does not run, and a refresh leaves it closed with zero counts instead of throwing. The first thing the method does is ask for that total, so this needs no separate guard.

The new integers follow the pattern of the values beside them: a readonly private property object, a getter exposing it under a name ending in Property, and a plain accessor that goes through it. Bindings probably find values by that naming, so I keep to it exactly. Existing names and both constructor signatures stay as they are, and the summary at the top of the class has to say that the check can be repeated. Deciding when to refresh remains the job of whoever owns the slot, since the slot does not know when progress happens.

Tests should pin the three-condition recipe with its counts of 3 and 2, the switch to open after a refresh, and the switch back if a condition stops holding. They should also fix the empty list as closed for both sources, the counts of a minigame whose world is missing, and a refresh on a slot built from null. One further check is that a refresh leaves the name, level, icon and atlas exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Data-bound view of one place where a material can be obtained, built from either a crafting
- * recipe or a minigame. Each constructor works out whether every open condition is met and fills
- * the name, level, icon and atlas. Every value has a Property object for UI binding and a plain
+ * recipe or a minigame. Each constructor fills the name, level, icon and atlas and works out how
+ * many open conditions are met. RefreshOpenState repeats that check, so a slot already on screen
+ * can follow the player. Every value has a Property object for UI binding and a plain
  * accessor that reads and writes through it.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
         public DBC_MinigameData dbcMinigameData = null;
 
         private readonly PropertyBool _privateIsOpenGetPlaceProperty = new PropertyBool();
+        private readonly PropertyInt _privateOpenConditionCountProperty = new PropertyInt();
+        private readonly PropertyInt _privateMetOpenConditionCountProperty = new PropertyInt();
         private readonly PropertyString _privateGetPlaceNameProperty = new PropertyString();
         private readonly PropertyInt _privateGetPlaceLevelProperty = new PropertyInt();
         private readonly PropertyString _privateGetPlaceIconNameProperty = new PropertyString();
@@ -34,14 +37,7 @@
 
             this.dbcCraftingData = dbcCraftingData;
 
-            // OpenValueArray is indexed in step with OpenDataIdArray. The flag ends up true only
-            // if every condition passes, and the loop stops at the first one that fails.
-            for (int i = 0; i < dbcCraftingData.OpenDataIdArray.Length; i++)
-            {
-                IsOpenGetPlace = RsGlobalUserMgr.Get.MyData.IsOpenCondition(dbcCraftingData.OpenDataIdArray[i], dbcCraftingData.OpenValueArray[i]);
-                if (!IsOpenGetPlace)
-                    break;
-            }
+            RefreshOpenState();
 
             IconAtlasType   = dbcCraftingData.AtlasType;
             GetPlaceName    = dbcCraftingData.Name;
@@ -57,15 +53,11 @@
 
             this.dbcMinigameData = dbcMinigameData;
 
-            for (int i = 0; i < dbcMinigameData.OpenDataIdArray.Length; i++)
-            {
-                IsOpenGetPlace = RsGlobalUserMgr.Get.MyData.IsOpenCondition(dbcMinigameData.OpenDataIdArray[i], dbcMinigameData.OpenValueArray[i]);
-                if (!IsOpenGetPlace)
-                    break;
-            }
+            RefreshOpenState();
 
             // Atlas and icon come from the minigame's world. If that world is missing, the open
-            // flag is already set but the name, level, icon and atlas are left unset.
+            // flag and the condition counts are already set but the name, level, icon and atlas
+            // are left unset.
             DBC_WorldData dbcData = DBC_WorldData.GetData(dbcMinigameData.WorldId);
             if(dbcData == null)
                 return;
@@ -74,6 +66,48 @@
             GetPlaceName    = dbcMinigameData.Name;
             GetPlaceLevel   = dbcMinigameData.MinigameLevel;
             GetPlaceIconName = dbcData.IconId;
+        }
+
+        /// <summary>
+        /// Checks every open condition again and updates the open flag and both condition counts.
+        /// Name, level, icon and atlas are left alone.
+        /// </summary>
+        public void RefreshOpenState()
+        {
+            int conditionCount = GetOpenDataLength();
+            int metCount = 0;
+
+            // No early exit: the met count also needs the conditions after a failed one.
+            for (int i = 0; i < conditionCount; i++)
+            {
+                if (IsOpenDataMet(i))
+                    metCount++;
+            }
+
+            // The flag goes last, so whoever reacts to it reads counts that already match.
+            // A place without any open condition deliberately stays closed.
+            OpenConditionCount = conditionCount;
+            MetOpenConditionCount = metCount;
+            IsOpenGetPlace = conditionCount > 0 && metCount == conditionCount;
+        }
+
+        private int GetOpenDataLength()
+        {
+            if (dbcCraftingData != null)
+                return dbcCraftingData.OpenDataIdArray.Length;
+            if (dbcMinigameData != null)
+                return dbcMinigameData.OpenDataIdArray.Length;
+
+            return 0;
+        }
+
+        // OpenValueArray is indexed in step with OpenDataIdArray.
+        private bool IsOpenDataMet(int index)
+        {
+            if (dbcCraftingData != null)
+                return RsGlobalUserMgr.Get.MyData.IsOpenCondition(dbcCraftingData.OpenDataIdArray[index], dbcCraftingData.OpenValueArray[index]);
+
+            return RsGlobalUserMgr.Get.MyData.IsOpenCondition(dbcMinigameData.OpenDataIdArray[index], dbcMinigameData.OpenValueArray[index]);
         }
 
         public PropertyBool IsOpenGetPlaceProperty
@@ -85,6 +119,28 @@
         {
             get { return IsOpenGetPlaceProperty.GetValue(); }
             set { IsOpenGetPlaceProperty.SetValue(value); }
+        }
+
+        public PropertyInt OpenConditionCountProperty
+        {
+            get { return _privateOpenConditionCountProperty; }
+        }
+
+        public int OpenConditionCount
+        {
+            get { return OpenConditionCountProperty.GetValue(); }
+            set { OpenConditionCountProperty.SetValue(value); }
+        }
+
+        public PropertyInt MetOpenConditionCountProperty
+        {
+            get { return _privateMetOpenConditionCountProperty; }
+        }
+
+        public int MetOpenConditionCount
+        {
+            get { return MetOpenConditionCountProperty.GetValue(); }
+            set { MetOpenConditionCountProperty.SetValue(value); }
         }
 
         public PropertyString GetPlaceNameProperty
